The worker counter misbehaves when the system clock is set back, for example when daylight saving time ends. Workers stamped just before the change stay counted until the clock catches up again, possibly an hour, and the periodic sweep of stale stamps stops for that long. After a clock change, counts should again reflect only the counting window and sweeping should resume on its usual schedule.

Every timestamp in the container comes from DateTime.Now, which is local wall-clock time and can move backwards. GetCount keeps stamps strictly later than now plus the negative window. A stamp recorded before a backward jump therefore lies in the future, and it passes that test until the clock has caught up with it and moved one window beyond. In Increment, the sweep runs only when _lastClearTime.AddMinutes(30) < dtNow. If _lastClearTime was recorded before the jump, that condition stays false for the whole size of the jump plus 30 minutes. The sweep also cannot remove future stamps, because ClearLessThenTime only drops values below its bound.

Take a 1-minute window, a worker last stamped at 02:59, and _lastClearTime at 02:50, when the clock falls back to 02:00. At 02:10 the current GetCount computes a bound of 02:09 and counts the 02:59 stamp. It keeps counting it until 03:00 on the new clock, long after the worker went quiet. The sweep cannot fire until 03:20. With the new lines, GetCount first pulls every stamp later than 02:10 back to 02:10, so the worker counts now and drops out once the bound passes 02:10, about a minute later. The next Increment sees that _lastClearTime is ahead of now, resets it to now, and the sweep fires again 30 minutes after that.

I considered switching to DateTime.UtcNow. That avoids daylight saving jumps but not a manual clock correction. It would also change the moment every stored stamp refers to, and the comments on the window describe local "now". Clamping future stamps to now treats a worker with an implausible stamp as seen at the present moment. That is the most it can safely claim: it was active recently, but its real age is unknown. It then ages out within one window like any other stamp. Dropping such stamps outright would undercount workers that really are active.

The clamp is a new method on WorkerTimeStateContainer. It follows the pattern of ClearLessThenTime: it takes a snapshot of the keys and makes one pass over it. For each key it uses TryUpdate with the value it just read as the comparison, so a stamp that another thread renews or removes in the meantime is left alone. GetCount clamps before counting, using the same "now" it uses for the bound, so the comment about strictly-after comparisons stays true. The sweep in Increment clamps too, which keeps the calling user's future stamps from lingering in a container that no one queries. Setting _lastClearTime while other threads do the same stays as racy as it already is, which is harmless here.

A test should stamp a worker at a time after now and check that GetCount counts it once. After the window has passed, the worker should no longer be counted. A second test should check that a container built with a last-sweep time in the future sweeps 30 minutes after the first Increment, not 30 minutes after that future time. Normal stamps, which are never later than now, must count exactly as before.

@@ -115,6 +115,14 @@
             {
                 DateTime dtNow = DateTime.Now;
 
+                // A last-sweep time ahead of now means the clock has been set back, for example
+                // when daylight saving time ends. Pull it back to now, otherwise the 30-minute
+                // check below would wait for the clock to catch up before sweeping again.
+                if (_lastClearTime > dtNow)
+                {
+                    _lastClearTime = dtNow;
+                }
+
                 // The last-sweep time is one value for the whole container, shared by all data
                 // centres and users, and the sweep prunes only the container of the user whose
                 // call triggers it. With a 1-minute window, a sweep at time T removes ids last
@@ -123,6 +131,7 @@
                 {
                     _lastClearTime = dtNow;
                     DateTime dtMinTime = dtNow.Add(_timeSpan);
+                    container.ClampFutureTimes(dtNow);
                     container.ClearLessThenTime(dtMinTime);
                 }
                 // This runs after the sweep, so the sweep never removes the current worker's fresh
@@ -138,7 +147,12 @@
             {
                 // Counts only stamps strictly after now plus the negative window. With 1 minute, a
                 // worker stamped 30 seconds ago counts and one stamped 90 seconds ago does not.
-                DateTime dtMinTime = DateTime.Now.Add(_timeSpan);
+                // Stamps ahead of now come from a clock that was set back. They are pulled back to
+                // now first, so they count for at most one more window instead of until the clock
+                // catches up with them.
+                DateTime dtNow = DateTime.Now;
+                container.ClampFutureTimes(dtNow);
+                DateTime dtMinTime = dtNow.Add(_timeSpan);
                 return container.GetMoreThenCount(dtMinTime);
             }
 
@@ -217,6 +231,24 @@
             }
         }
 
+        public void ClampFutureTimes(DateTime maxTime)
+        {
+            // A stamp later than maxTime can only come from a clock that has since been set back.
+            // It is replaced only if it still holds the value just read, so a stamp that another
+            // thread renews or removes in the meantime is left alone.
+            var keys = this.Keys.ToList();
+
+            DateTime dt;
+
+            foreach (string strKey in keys)
+            {
+                if (this.TryGetValue(strKey, out dt) && dt > maxTime)
+                {
+                    this.TryUpdate(strKey, maxTime, dt);
+                }
+            }
+        }
+
         public void RemoveWorkerId(string strWrokerId)
         {
             DateTime dt;
